The achievements manager can only say whether a group holds something to claim, not how much. A tab or button that wants to show a number next to its reminder has to take the raw lists and repeat the claim rules itself, including the chapter and location conditions on gifts, and that copy can drift from the yes/no answer. Please let callers ask how many rewards are waiting in the main, gallery, leaderboard, fix and improvement groups, and in both gift groups together. Each number must always agree with the existing yes/no answer, which must not change.

The manager answers one kind of question about waiting rewards: is there any. Each HasUnclaimed query walks its list and returns true at the first entry that passes the check. That is enough for a dot on a tab, but the size of the backlog is lost at that point. One waiting reward and seven waiting rewards give the same answer, and nothing in the return type can tell them apart.

A screen that wants the number has to work it out from the lists. For main and gallery entries that means repeating a two-part test, which is tolerable. For gifts it is worse, because a fix reward also depends on the current chapter number and the location name, while an improvement reward depends on the location name but not on the chapter. Somebody writing that count in a window class would easily apply the chapter test to both groups, or to neither.

The place for the number is therefore here, next to the rules. I want one public count for each group that has a yes/no query of its own, plus one for the two gift groups together, mirroring HasUnclaimedGifts. I name them CountUnclaimed followed by the same suffix as the matching query, so that somebody who knows one name can guess the other.

The main risk is two versions of the same rule. If I wrote the counts with their own conditions, the class would hold the rule for each group twice, and a later tweak to one copy would give a badge with a zero on it, or a number with no dot. So the condition moves into small private predicates: IsClaimable for achievements, IsFixRewardClaimable and IsImproveRewardClaimable for the gifts. Both the yes/no loops and the counting loops ask those predicates.

I considered going the other way and defining each yes/no query as its count being above zero. That is shorter, but it gives up the early exit: the query would have to visit the whole list even when the first entry already settles the answer. It would also call IsCompleted on more entries than today, and I do not know how costly every implementation of that is. Keeping the loops with their immediate return true leaves that behaviour alone, and sharing only the predicate is enough to keep the two answers consistent.

LINQ would also express this compactly, with Any and Count over the same predicate. I prefer plain foreach loops because that is how the surrounding queries are written, and because the gift predicates need the progress value as a second argument, which would mean a capturing lambda on every call. These queries probably run when windows refresh, so a few more lines of ordinary loop are a fair price for staying in the local style.

For the three achievement groups one helper is enough. CountClaimable takes an IEnumerable of AchievementBase, so the main and gallery lists fit directly. The leaderboard list holds LeaderboardSeasonAchievement, which derives from AchievementBase, and the interface is covariant, so that list can be passed without copying it. A parameter typed as a List of AchievementBase would not accept it, which is the reason for the looser type.

Take a main list of four entries: the first completed and claimed, the second and third completed and unclaimed, the fourth unclaimed and incomplete. Today HasUnclaimedMainRewards skips the first, returns true at the second and never looks further. Afterwards it does exactly the same, and CountUnclaimedMainRewards returns 2. If the player claims the second entry, the yes/no answer is still true, now because of the third, while the count falls to 1. That step is precisely what a bool cannot show.

The fix group is where the extra conditions matter. Suppose the current chapter is 3 and three completed, unclaimed rewards at the current location belong to chapters 2, 3 and 4. The comparison is CurrentChapterNumber greater than or equal to ChapterNumber, so chapters 2 and 3 qualify and chapter 4 does not. The query returns true at the chapter 2 reward, before and after. The count gives 2. Add a completed chapter 1 reward at some other location and the count stays at 2, because the location names differ.

Put the same three rewards in the improvement group and the result is different: that condition has no chapter comparison, so all three qualify and CountUnclaimedImproveRewards returns 3. This asymmetry is present in the conditions today and I keep it on purpose. It is also why I write two gift predicates and not one with a flag: the difference is visible in the code, and neither group can pick up the other's rule by accident. With both groups filled this way, CountUnclaimedGifts returns 5.

The order of the tests inside each predicate stays as it is in the loops now: for fix rewards the chapter, then the location, then the claimed state, then completion. For achievements the claimed state is still tested before completion. Since these are chained with a short-circuiting and, a claimed entry is never asked whether it is completed, and a reward at the wrong location is asked neither question. That keeps the calls made on each entry by the yes/no queries the same.

An empty group needs no special handling. The counters start at 0 and the loop body never runs, so the result is 0. The counts do not refresh anything either: they report whatever IsRewardClaimed and IsCompleted say at that moment, exactly as the yes/no queries do. A caller that wants fresh numbers has to run the matching update first. An asset that is assigned twice in one list is counted twice, which I accept, because the manager treats each slot in a list as an item of its own.

On compatibility, every addition is a new method, and no existing signature or result moves. I know that the tasks window's mediator tests HasUnclaimedGifts in several of its conditions, and the expression inside that method stays untouched. Showing the numbers in the windows is a separate step for the interface code. The class header describes the HasUnclaimed queries, so it should also mention the counts; otherwise the next reader could miss them and write another loop.

A test should pin the agreement first: for each group and for a mix of claimed, unclaimed and incomplete entries, the count is above zero exactly when the yes/no query is true. Beyond that I would check the example values above, above all the fix reward whose chapter equals the current one, which must be included, and the one a chapter ahead, which must not. An improvement reward from a later chapter should still be counted. Finally, the gift total should equal the sum of its two groups, with zero for both when nothing is waiting.

@@ -4,7 +4,8 @@
  * be called first so every asset loads its stored claimed state. The Update methods recompute
  * progress per group, and for the main, gallery and gift groups they then raise the shared
  * achievements-progress event. The HasUnclaimed queries report whether any item in a group is
- * completed but not yet claimed. The getters return the live lists, so a caller that changes a
+ * completed but not yet claimed, and the CountUnclaimed methods report how many such items there
+ * are. The getters return the live lists, so a caller that changes a
  * list changes what this manager iterates.
  */
 using UnityEngine;
@@ -78,7 +79,7 @@
         {
             foreach (var achievement in m_mainAchievements)
             {
-                if(!achievement.IsRewardClaimed() && achievement.IsCompleted())
+                if (IsClaimable(achievement))
                 {
                     return true;
                 }
@@ -90,7 +91,7 @@
         {
             foreach (var achievement in m_galleryAchievements)
             {
-                if(!achievement.IsRewardClaimed() && achievement.IsCompleted())
+                if (IsClaimable(achievement))
                 {
                     return true;
                 }
@@ -102,7 +103,7 @@
         {
             foreach (var achievement in m_leaderboardAchievements)
             {
-                if(!achievement.IsRewardClaimed() && achievement.IsCompleted())
+                if (IsClaimable(achievement))
                 {
                     return true;
                 }
@@ -121,10 +122,7 @@
             
             foreach (var reward in m_fixRewards)
             {
-                if (progress.CurrentChapterNumber >= reward.ChapterNumber
-                    && progress.CurrentLocationName == reward.LocationName
-                    && !reward.IsRewardClaimed() 
-                    && reward.IsCompleted())
+                if (IsFixRewardClaimable(reward, progress))
                 {
                     return true;
                 }
@@ -143,9 +141,7 @@
             
             foreach (var reward in m_improvementRewards)
             {
-                if (progress.CurrentLocationName == reward.LocationName 
-                    && !reward.IsRewardClaimed() 
-                    && reward.IsCompleted())
+                if (IsImproveRewardClaimable(reward, progress))
                 {
                     return true;
                 }
@@ -170,6 +166,99 @@
         {
             return HasUnclaimedFixRewards() || HasUnclaimedImproveRewards();
         }
+
+        /// <summary>
+        /// Each count applies the same check as the matching HasUnclaimed query, so it is above
+        /// zero exactly when that query returns true.
+        /// </summary>
+        public int CountUnclaimedMainRewards()
+        {
+            return CountClaimable(m_mainAchievements);
+        }
+
+        public int CountUnclaimedGalleryRewards()
+        {
+            return CountClaimable(m_galleryAchievements);
+        }
+
+        public int CountUnclaimedLeaderboardRewards()
+        {
+            return CountClaimable(m_leaderboardAchievements);
+        }
+
+        public int CountUnclaimedFixRewards()
+        {
+            ChapterTasksProgress progress = 
+                Singleton<ApplicationContainer>.Instance.EventHolder.GetCurrentChapterProgress();
+            int count = 0;
+
+            foreach (var reward in m_fixRewards)
+            {
+                if (IsFixRewardClaimable(reward, progress))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int CountUnclaimedImproveRewards()
+        {
+            ChapterTasksProgress progress = 
+                Singleton<ApplicationContainer>.Instance.EventHolder.GetCurrentChapterProgress();
+            int count = 0;
+
+            foreach (var reward in m_improvementRewards)
+            {
+                if (IsImproveRewardClaimable(reward, progress))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sum of the fix and improvement counts.
+        /// </summary>
+        public int CountUnclaimedGifts()
+        {
+            return CountUnclaimedFixRewards() + CountUnclaimedImproveRewards();
+        }
+
+        private int CountClaimable(IEnumerable<AchievementBase> achievements)
+        {
+            int count = 0;
+
+            foreach (var achievement in achievements)
+            {
+                if (IsClaimable(achievement))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsClaimable(AchievementBase achievement)
+        {
+            return !achievement.IsRewardClaimed() && achievement.IsCompleted();
+        }
+
+        private bool IsFixRewardClaimable(SBRewardBase reward, ChapterTasksProgress progress)
+        {
+            return progress.CurrentChapterNumber >= reward.ChapterNumber
+                && progress.CurrentLocationName == reward.LocationName
+                && !reward.IsRewardClaimed()
+                && reward.IsCompleted();
+        }
+
+        private bool IsImproveRewardClaimable(SBRewardBase reward, ChapterTasksProgress progress)
+        {
+            return progress.CurrentLocationName == reward.LocationName
+                && !reward.IsRewardClaimed()
+                && reward.IsCompleted();
+        }
         
         /// <summary>
         /// Each MarkComplete also clears the stored claimed flag, so every main achievement becomes
